Applying the tool pane asks the template control for its whole set of edited values again for every single setting it saves, and once more when it copies them back. Loading the pane likewise goes back to the template for each setting it hands over, into a dictionary that has to grow as it fills. Both run while an administrator waits on the page, and the cost rises with every setting added. Please make loading and applying do this work only as often as needed. Keys, saved values, parse failures and the treatment of absent security groups must stay as they are.

The cost sits in how the two halves of this tool part talk to the template control. ApplyChanges writes `toolPart.Properties[...]` afresh for each setting, and SetToolPartData writes `template.LocalProperties.Add(...)` afresh for each setting. Each of those is a property access on another object followed by one dictionary operation, and only the dictionary operation is really needed per setting.

On the apply side I count twenty reads that go straight through `toolPart.Properties`, then the `ContainsKey` test, then the read of AvailableSecurityGroups when the key is there, and finally the assignment to `LocalProperties`. That is twenty-three evaluations of the getter in one save, or twenty-two when the key is absent. What the getter does is defined in the template control, and I still have to check it, but a property that returns edited values next to a separate `LocalProperties` is probably one that collects them from the input controls. If so, every setting saved pays for collecting all of them, and the work grows with the square of the number of settings.

If the getter turns out to return a stored dictionary, the gain shrinks to a handful of property calls, and the change is still harmless. I would not claim more than that without looking. The shape of the code is wrong for the likely case and no better than neutral for the other, so it is worth putting right at this end, where the repetition is.

The fix for ApplyChanges is to take `toolPart.Properties` once into a local, directly after the web part has been fetched, and read everything from there. I declare it with `var`, because the existing uses show only that it can be indexed by string, offers `ContainsKey` and can be assigned to `LocalProperties`. Writing a concrete type would add an assumption that buys nothing.

I considered putting a cache inside the template's getter instead. That would help every reader, but it brings a question of when the cached values go stale, since the controls can change between reads in a page's life. A local in ApplyChanges has no such problem: it lives for one save and is then gone. A loop over a table of keys is another option, but the strings and the flags need different handling, so it would trade plain assignments for indirection without making anything faster.

There is one thing a single read changes in principle. Today, if the template's values altered between two assignments, later settings would see the newer ones; afterwards all settings come from one snapshot. Nothing between the assignments touches the template, only the web part's own properties, so I expect no visible difference, and one consistent snapshot is what a save should use anyway. The final copy into `LocalProperties` takes the same snapshot, so what the template keeps is exactly what has been saved.

On the load side, SetToolPartData assigns an empty dictionary to `template.LocalProperties` and then goes through that property twenty-one times to fill it. The dictionary starts with no capacity, so it reallocates and rehashes several times on the way to twenty-one entries. Here I build a local dictionary with room for twenty-one, fill it, and hand it over once at the end. The capacity is only a hint: if someone adds a setting and forgets the number, the dictionary grows as it does now and nothing breaks.

Assigning a filled dictionary instead of an empty one deserves a moment's thought, because a setter could act on what it receives. ApplyChanges already assigns a filled dictionary to the same property, so the template has to cope with that today. The other difference is that if reading a web part setting threw halfway, the template would keep its earlier `LocalProperties` rather than a half-filled one. I see no reason to preserve the half-filled state, as the exception leaves the method either way.

Take a save where DomainName is "corp" and EnableUserAccount is "True". Under the present lines, the first assignment fetches the template's values and picks "corp", and the flag's assignment fetches them all again, picks "True" and parses it to true. Under the new lines the values are fetched once, the same two lookups give "corp" and "True", and the web part ends up with "corp" and true. Were the flag an empty string, `Boolean.Parse` would throw FormatException in both versions, at the same assignment, with the settings before it already written.

Now take values without an AvailableSecurityGroups key. Today `ContainsKey` returns false on one fetch and the else branch sets the web part's property to null. With the local, the same test is made on the snapshot and the same null is written. If the key holds "Finance", both versions store "Finance", but today the test and the read are two separate fetches. I keep the test as it stands, since a second lookup in a dictionary already in hand costs next to nothing.

The keys must not move. In particular "AllowAddUserToSecurityGroup" stays singular on both sides although the web part property is plural, because the comment beside it says the two methods rely on the same spelling. All the other keys, the order of the assignments and the flags travelling as text through `ToString` stay too, so whoever constructs the tool part, as the web part does with its own id, gets the same behaviour as now.

A test should use a template stand-in whose `Properties` getter counts its calls, and pin that one save makes exactly one call while every setting reaches the web part. It should also check that `LocalProperties` is assigned once on load with all twenty-one keys, that flags arrive as "True" or "False", and that a missing AvailableSecurityGroups gives null. A further case with an unparsable flag should confirm that FormatException still comes through.

@@ -66,30 +66,33 @@
         private void SetToolPartData(ToolpartTemplate template, ADUserCCWebPart _webPart)
         {
 
-            template.LocalProperties = new Dictionary<string, object >();
-            template.LocalProperties.Add("DomainName", _webPart.DomainName);
-            template.LocalProperties.Add("UserName", _webPart.UserName);
-            template.LocalProperties.Add("Password", _webPart.Password);
-            template.LocalProperties.Add("Localization", _webPart.Localization);
-            template.LocalProperties.Add("AllowedSPUserGroups", _webPart.AllowedSPUserGroups);
-            template.LocalProperties.Add("EnableUserAccount", _webPart.EnableUserAccount.ToString());
-            template.LocalProperties.Add("PasswordChangeOnNextLogon", _webPart.PasswordChangeOnNextLogon.ToString());
-            template.LocalProperties.Add("PasswordNeverExpires", _webPart.PasswordNeverExpires.ToString());
-            template.LocalProperties.Add("AllowCloneUsers", _webPart.AllowCloneUsers.ToString());
-            template.LocalProperties.Add("UsersForCloning", _webPart.UsersForCloning);
-            template.LocalProperties.Add("AllowAddUserToADGroups", _webPart.AllowAddUserToADGroups.ToString());
-            template.LocalProperties.Add("AvailableADUserGroups", _webPart.AvailableADUserGroups);
-            template.LocalProperties.Add("AllowAddUserToSPGroups", _webPart.AllowAddUserToSPGroups.ToString());
-            template.LocalProperties.Add("AvailableSPUserGroups", _webPart.AvailableSPUserGroups);
-            template.LocalProperties.Add("ADFieldsForCloning", _webPart.ADFieldsForCloning);
-            template.LocalProperties.Add("EditUserAfterCreate", _webPart.EditUserAfterCreate.ToString());
-            template.LocalProperties.Add("CurrentFieldset", _webPart.CurrentFieldset);
-            template.LocalProperties.Add("SendEmailAfterCreating", _webPart.SendEmailAfterCreating.ToString());
-            template.LocalProperties.Add("EmailText", _webPart.EmailText);
+            // Sized for the settings below, so the dictionary does not grow while it is filled.
+            Dictionary<string, object> settings = new Dictionary<string, object>(21);
+            settings.Add("DomainName", _webPart.DomainName);
+            settings.Add("UserName", _webPart.UserName);
+            settings.Add("Password", _webPart.Password);
+            settings.Add("Localization", _webPart.Localization);
+            settings.Add("AllowedSPUserGroups", _webPart.AllowedSPUserGroups);
+            settings.Add("EnableUserAccount", _webPart.EnableUserAccount.ToString());
+            settings.Add("PasswordChangeOnNextLogon", _webPart.PasswordChangeOnNextLogon.ToString());
+            settings.Add("PasswordNeverExpires", _webPart.PasswordNeverExpires.ToString());
+            settings.Add("AllowCloneUsers", _webPart.AllowCloneUsers.ToString());
+            settings.Add("UsersForCloning", _webPart.UsersForCloning);
+            settings.Add("AllowAddUserToADGroups", _webPart.AllowAddUserToADGroups.ToString());
+            settings.Add("AvailableADUserGroups", _webPart.AvailableADUserGroups);
+            settings.Add("AllowAddUserToSPGroups", _webPart.AllowAddUserToSPGroups.ToString());
+            settings.Add("AvailableSPUserGroups", _webPart.AvailableSPUserGroups);
+            settings.Add("ADFieldsForCloning", _webPart.ADFieldsForCloning);
+            settings.Add("EditUserAfterCreate", _webPart.EditUserAfterCreate.ToString());
+            settings.Add("CurrentFieldset", _webPart.CurrentFieldset);
+            settings.Add("SendEmailAfterCreating", _webPart.SendEmailAfterCreating.ToString());
+            settings.Add("EmailText", _webPart.EmailText);
             // The key is singular here although the property is plural; ApplyChanges reads the
             // same singular key.
-            template.LocalProperties.Add("AllowAddUserToSecurityGroup", _webPart.AllowAddUserToSecurityGroups.ToString());  
-            template.LocalProperties.Add("AvailableSecurityGroups", _webPart.AvailableSecurityGroups);
+            settings.Add("AllowAddUserToSecurityGroup", _webPart.AllowAddUserToSecurityGroups.ToString());
+            settings.Add("AvailableSecurityGroups", _webPart.AvailableSecurityGroups);
+
+            template.LocalProperties = settings;
         }
 
         /// <summary>
@@ -105,53 +108,56 @@
             // CreateChildControls.
             this._webPart = (ADUserCCWebPart)ParentToolPane.SelectedWebPart;
 
-            this._webPart.DomainName = toolPart.Properties["DomainName"].ToString(); 
+            // Fetched once; every setting below is read from this one set of values.
+            var properties = toolPart.Properties;
 
-            this._webPart.UserName = toolPart.Properties["UserName"].ToString();
+            this._webPart.DomainName = properties["DomainName"].ToString();
 
-            this._webPart.Password = toolPart.Properties["Password"].ToString();
+            this._webPart.UserName = properties["UserName"].ToString();
 
-            this._webPart.Localization = toolPart.Properties["Localization"].ToString();
+            this._webPart.Password = properties["Password"].ToString();
 
-            this._webPart.AllowedSPUserGroups = toolPart.Properties["AllowedSPUserGroups"].ToString();
+            this._webPart.Localization = properties["Localization"].ToString();
+
+            this._webPart.AllowedSPUserGroups = properties["AllowedSPUserGroups"].ToString();
 
             // Boolean.Parse accepts "True" or "False" in any case and throws FormatException on
             // anything else, such as an empty string.
-            this._webPart.EnableUserAccount = Boolean.Parse(toolPart.Properties["EnableUserAccount"].ToString());
+            this._webPart.EnableUserAccount = Boolean.Parse(properties["EnableUserAccount"].ToString());
 
-            this._webPart.PasswordChangeOnNextLogon = Boolean.Parse(toolPart.Properties["PasswordChangeOnNextLogon"].ToString());
+            this._webPart.PasswordChangeOnNextLogon = Boolean.Parse(properties["PasswordChangeOnNextLogon"].ToString());
 
-            this._webPart.PasswordNeverExpires = Boolean.Parse(toolPart.Properties["PasswordNeverExpires"].ToString());
+            this._webPart.PasswordNeverExpires = Boolean.Parse(properties["PasswordNeverExpires"].ToString());
 
-            this._webPart.AllowCloneUsers = Boolean.Parse(toolPart.Properties["AllowCloneUsers"].ToString());
+            this._webPart.AllowCloneUsers = Boolean.Parse(properties["AllowCloneUsers"].ToString());
 
-            this._webPart.UsersForCloning = toolPart.Properties["UsersForCloning"].ToString();
+            this._webPart.UsersForCloning = properties["UsersForCloning"].ToString();
 
-            this._webPart.AllowAddUserToADGroups = Boolean.Parse(toolPart.Properties["AllowAddUserToADGroups"].ToString());
+            this._webPart.AllowAddUserToADGroups = Boolean.Parse(properties["AllowAddUserToADGroups"].ToString());
 
-            this._webPart.AvailableADUserGroups = toolPart.Properties["AvailableADUserGroups"].ToString();
+            this._webPart.AvailableADUserGroups = properties["AvailableADUserGroups"].ToString();
 
-            this._webPart.AllowAddUserToSPGroups = Boolean.Parse(toolPart.Properties["AllowAddUserToSPGroups"].ToString());
+            this._webPart.AllowAddUserToSPGroups = Boolean.Parse(properties["AllowAddUserToSPGroups"].ToString());
 
-            this._webPart.AvailableSPUserGroups = toolPart.Properties["AvailableSPUserGroups"].ToString();
+            this._webPart.AvailableSPUserGroups = properties["AvailableSPUserGroups"].ToString();
 
-            this._webPart.ADFieldsForCloning = toolPart.Properties["ADFieldsForCloning"].ToString();
+            this._webPart.ADFieldsForCloning = properties["ADFieldsForCloning"].ToString();
 
-            this._webPart.EditUserAfterCreate = Boolean.Parse(toolPart.Properties["EditUserAfterCreate"].ToString());
+            this._webPart.EditUserAfterCreate = Boolean.Parse(properties["EditUserAfterCreate"].ToString());
 
-            this._webPart.CurrentFieldset = toolPart.Properties["CurrentFieldset"].ToString();
+            this._webPart.CurrentFieldset = properties["CurrentFieldset"].ToString();
 
-            this._webPart.SendEmailAfterCreating = Boolean.Parse(toolPart.Properties["SendEmailAfterCreating"].ToString());
+            this._webPart.SendEmailAfterCreating = Boolean.Parse(properties["SendEmailAfterCreating"].ToString());
 
-            this._webPart.EmailText = toolPart.Properties["EmailText"].ToString();
+            this._webPart.EmailText = properties["EmailText"].ToString();
 
-            this._webPart.AllowAddUserToSecurityGroups = Boolean.Parse(toolPart.Properties["AllowAddUserToSecurityGroup"].ToString());
+            this._webPart.AllowAddUserToSecurityGroups = Boolean.Parse(properties["AllowAddUserToSecurityGroup"].ToString());
 
             // Only this key is checked for presence; when it is absent, the web part's
             // AvailableSecurityGroups is set to null rather than left as it was.
-            if (toolPart.Properties.ContainsKey("AvailableSecurityGroups"))
+            if (properties.ContainsKey("AvailableSecurityGroups"))
             {
-                this._webPart.AvailableSecurityGroups = toolPart.Properties["AvailableSecurityGroups"].ToString();
+                this._webPart.AvailableSecurityGroups = properties["AvailableSecurityGroups"].ToString();
             }
             else
             {
@@ -160,7 +166,7 @@
 
 
                 //Set all settings
-                toolPart.LocalProperties = toolPart.Properties;
+                toolPart.LocalProperties = properties;
 
             // RefreshState runs only once all settings, including the copy back into
             // LocalProperties, are in place.
